Lookups on a core object report missing things the wrong way round. Asking for an attribute set with throwOnError set to true still hands back null when the object returns no set, so the failure shows up later and elsewhere. Asking for the parent of an object that has none throws NullReferenceException, although being at the top of a tree is normal and looks like a programming error. A missing set should raise a clear InvalidOperationException when the caller asked for errors, and stay null otherwise. A missing parent should give null.

Two lookups in this wrapper can come back empty, and each handles that in the way the other should. GetAttributeSet takes a throwOnError flag, passes it to the wrapped object, and then never looks at it again. If the object answers null, the local attributeInterface keeps its default value and is returned, whatever the flag says. GetParent has no flag at all, yet it ends in a bare throw of NullReferenceException when there is no parent.

The first case matters because the flag is a request. A caller passing true has most likely skipped a null check on the strength of it. Take T as IDeviceItemDataService, throwOnError true, and an object that returns null for the mapped interface. Today the caller receives null and fails at its first use of the service, with nothing saying which set was absent. With the new code the same call throws InvalidOperationException, and the message names IDeviceItemDataService. With throwOnError false the result is null both before and after.

Whether the wrapped object ever returns null when told to throw is something I still have to check; it probably throws by itself in most situations. That does not make the check pointless, because the present code already allows for a null result and makes no distinction by flag when it gets one. If the object does throw, its exception leaves this method before my check is reached, so that path keeps its own exception type and text. I say so in the method's comment, so nobody expects every failure to arrive as InvalidOperationException.

For the parent, absence is an ordinary state: any tree has a top. Code that climbs by calling GetParent repeatedly has to catch NullReferenceException to know it has arrived, and that same catch would hide a real null dereference inside the loop. Take an object A whose parent is B, where B has none. Today the call on A gives a wrapper around B, and the call on that wrapper throws. With the new code the first call is unchanged and the second returns null, so a loop can simply end there.

I considered keeping an exception for the parent and only choosing a better type, such as InvalidOperationException. That would read better in a log, but callers would still be steering by exceptions, and the method offers no flag with which to ask for the quieter answer. Adding such a flag would mean changing the interface, which is more than this problem needs. Null also matches what the attribute lookup gives when errors were not requested, so one rule covers both methods: null for absence, unless the caller asked for an error.

GetParent also asks the wrapped object for its parent twice, once for the test and once for the value handed to the factory. If the answer changed in between, the factory could be given null after the check had passed. Since null is now a meaningful result here, I want the value that was tested to be the one that gets wrapped, so I read it once into a local. The factory still creates a new CoreObjectService for each request of that interface, so every successful call continues to produce a fresh wrapper.

The change is visible to callers in two ways. Code that passes true and quietly tolerates null will now see an exception, and should pass false if absence is acceptable. Code that catches NullReferenceException around GetParent will now get null; if it uses the result inside the same try block it still lands in its handler, but a handler around the bare call no longer fires. Those call sites should be looked through. The signatures stay as they are, and type checks such as the one for DeviceData in AcfDriveMethodProvider go through IsTypeOf, which I leave alone.

Tests should use a stubbed core object. For attribute sets they should pin down null with the flag false, InvalidOperationException naming the requested interface with the flag true, a wrapped service when a set exists under either flag, and an exception from the stub arriving unaltered. For parents they should pin down null at the top, a wrapper around the right object below it, and a single parent query per call. The comments describing the old outcomes have to change as well, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Wraps an ICoreObject, forwarding type checks and linked-object queries to it and turning its
  * attribute sets and parent into further wrapper services. Attribute sets take two lookups:
  * MapInterfaceType gives the raw interface to request from the object, and TiaServiceFactory wraps
- * whatever comes back.
+ * whatever comes back. The object may lack a requested set or a parent: the caller then gets null,
+ * unless it asked for an error through throwOnError.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -47,32 +48,37 @@
         /// <summary>
         /// Example: for IDeviceItemDataService the map yields IDeviceItemData, the object is asked
         /// for that set, and the factory wraps it in a DeviceItemDataService. When the object
-        /// returns no set, default(T), which is null for these interfaces, is returned;
-        /// throwOnError is only passed on to the object.
+        /// returns no set, throwOnError decides: if it is false, default(T), which is null for these
+        /// interfaces, is returned; if it is true, InvalidOperationException is thrown. An exception
+        /// raised by the object itself is passed through unchanged.
         /// </summary>
         T ICoreObjectService.GetAttributeSet<T>(bool throwOnError)
         {
-            T attributeInterface = default(T);
             var itfType = MapInterfaceType.Instance.GetInterfaceType<T>();
             var attributeSet = m_CoreObject.GetAttributeSet(itfType, throwOnError);
-            if (attributeSet != null)
+            if (attributeSet == null)
             {
-                attributeInterface = TiaServiceFactory.Instance.GetService<T>(attributeSet);
+                // The object may answer null even when asked to throw; the caller's request still holds.
+                if (throwOnError)
+                    throw new InvalidOperationException(
+                        $"The core object has no attribute set for '{typeof(T).Name}'.");
+                return default(T);
             }
-            return attributeInterface;
+            return TiaServiceFactory.Instance.GetService<T>(attributeSet);
         }
 
         /// <summary>
         /// Each call builds a new wrapper around the parent; when the wrapped object has no parent,
-        /// NullReferenceException is thrown rather than null returned.
+        /// null is returned. The top of a tree is an ordinary case, so a caller walking upwards can
+        /// stop on null instead of catching an exception.
         /// </summary>
         ICoreObjectService ICoreObjectService.GetParent()
         {
-            if (m_CoreObject.GetParent() != null)
-            {
-                return TiaServiceFactory.Instance.GetService<ICoreObjectService>(m_CoreObject.GetParent());
-            }
-            throw new NullReferenceException();
+            // Read once, so that the parent that was checked is the one that gets wrapped.
+            var parent = m_CoreObject.GetParent();
+            if (parent == null)
+                return null;
+            return TiaServiceFactory.Instance.GetService<ICoreObjectService>(parent);
         }
 
         bool ICoreObjectService.IsTypeOf(Type baseType)
